The session-loss path is tested only once: one test closes the host by hand, starts a new one on the same port, and checks that AS_GetRecords logs in again and returns the table's rows. Nothing checks that the client recovers after a second restart, that the recovered session then serves other calls, or that a client connecting fresh to a restarted host starts without a session but sees the tables from before. Restarting the host should be a single fixture operation that any test can use, and those cases should be covered.

The fixture host, Servidor, keeps its ServiceHost in a public settable field, Host. The only test that restarts the server does it by hand. It calls servidor.Host.Close(), then assigns servidor.Host = AppServer.Program.Iniciar(servidor.Puerto). The comment on Host even names that test as the reason the field is settable. The restart is a property of the fixture, not of one test. Any further session-loss test would have to copy those two lines and remember the order. I want the fixture to offer the restart itself, as a method Reiniciar that closes the current host and starts another on Puerto.

I considered a helper on the test class instead, next to Tabla and Apurado. The restart only touches Servidor's own state, though: its Host and its Puerto. Servidor's Dispose already closes "whichever host is current", so putting Reiniciar beside it keeps both facts in one place. Host stays public and settable. Nothing may depend on it being read-only, and a test that wants to install a host of its own can still do so. Only its comment changes, since it no longer has to justify itself by naming one test.

The existing restart test then becomes servidor.Reiniciar() under the same comment, that the new host has no session for cliente but the tables remain because the database is static. Its behaviour does not change. It still sends DBNull.Value as parametros and "" as the filter, and it still expects 2 in cuantos.

Now to the gaps. The restart test proves one recovery, from the first lost session. A client that re-logs in once may keep some state that works only the first time. It might remember it already retried, or hold on to a channel that the second restart leaves stale. A loop of two restarts, each followed by AS_GetRecords on the same client, pins that down. In each round cuantos must be 2, from Tabla's rows (1, "uno") and (2, NULL). One detail matters here. AS_GetRecords hands parametros back as "" when it went in as DBNull.Value; the AS_GetRecords test asserts exactly that. So the loop declares parametros afresh each round as DBNull.Value. Then the second call sends the same value the single-restart test sends, and does not depend on how the server treats "".

The second gap is what happens after the recovery. The restart test stops as soon as cuantos comes back. It does not show that the login done behind AS_GetRecords leaves a working session for the calls that follow. That is the point of logging in again. The SinSesion test already shows which calls fault without a session: BuscarFechaServidor, AsignaEmpresa and ActualizarSalidas each raise a COMException with the SinSesion text. So after the recovering AS_GetRecords, I call BuscarFechaServidor and check it lands in the same one-minute window ServiciosDelServidor uses. I call AsignaEmpresa with "01" and expect no exception. I also apply a row with AS_ApplyUpdates, expecting DBNull.Value and 0 errors as in AS_ApplyUpdatesYGetRecords. A SELECT through EjecutarSQL then has to show Tabla's two rows from before the restart beside the one applied after it.

For that example the table starts as (1, "uno"), (2, NULL). After the restart and the delta { { 3, "tres" } }, "SELECT * FROM tras_reinicio ORDER BY codigo" should give { { 1L, "uno" }, { 2L, null }, { 3L, "tres" } }. INTEGER comes back as long and NULL as null, as the EjecutarSQL test already fixes. Today no test makes any call after a recovered AS_GetRecords, so a client that recovered for that call alone would pass the suite. With the new test it would fail at BuscarFechaServidor with the SinSesion message.

I do not assert that BuscarFechaServidor faults on the old client before the recovery. Whether the client retries that call by itself is the client's business, and the existing tests do not say. Asserting a fault there could turn a legitimate improvement into a failure. The test only relies on what the restart test already fixes, that AS_GetRecords recovers.

The third gap concerns a client that was never logged in, connecting after a restart. The restart keeps the tables because the connection is static on the server. But nothing shows that a fresh host still refuses calls before ProgramLogin, or that a client which logs in on it sees data written under the previous host. The new test creates its table, calls Reiniciar and connects a new client with Conectar, which deliberately does not log in. BuscarFechaServidor must then throw with exactly SinSesion. ProgramLogin with "luis" must return 0 and echo { "luis } in datos, just as the constructor's login echoes { "ana" }. A SELECT through EjecutarSQL must return { { 1L, "uno" }, { 2L, null } }. That test sits next to the SinSesion test, since it is about the same rule seen across a restart.

Each new test needs a table name no other test uses. The comment on Tabla warns that CREATE TABLE fails on the shared database otherwise. The names in use are sql_prueba, numeros, lenta, registros, proveedor and reintento. I take reinicios, tras_reinicio and compartida, which are plain identifiers since Tabla joins the name unquoted.

Mono's net.tcp listener is the reason each test opens its own host, and restarts add host lifetimes within a test. Reiniciar rebinds the same port straight after Close, exactly as the existing test does. A host started by Reiniciar has not served earlier sessions when the next client arrives, so the restart should not expose the lost-connection problem. The second round in the loop goes to a host that has only been started, not one that served several sessions.

Disposal stays correct. Servidor.Dispose closes Host, and after Reiniciar Host is the newest host, while the closed ones are already closed. The new test that makes a second client disposes it itself, as ProgramLogin_DevuelveElUsuarioOUnErrorSinLanzar and the SinSesion test do, so only cliente is left to the fixture.

Two comments need updating. The file header says some tests "restart the host to drop the session"; it should name Reiniciar and say the tables survive. The Host comment should say Reiniciar is what swaps in the new host. The Reiniciar method gets its own summary, explaining that clients aimed at Puerto keep their address but lose their session.

No existing assertion is loosened or removed. The restart test keeps its expectation of 2 rows. Every other test is untouched apart from the comments that describe the fixture.

@@ -5,7 +5,8 @@
  * and a client already logged in as "ana", and Dispose closes the client before the host. The
  * SQLite connection is static on the server, so tables outlive each host, and each test creates
  * its table under its own name. Some tests reach KEd3rcop's private field com by reflection to
- * shorten timeouts, or restart the host to drop the session.
+ * shorten timeouts, or restart the host with Servidor.Reiniciar to drop the session; the tables
+ * survive the restart.
  */
 using System;
 using System.Net;
@@ -28,8 +29,8 @@
         /// </summary>
         public int Puerto;
         /// <summary>
-        /// Settable because PerdidaDeSesion_AS_GetRecordsEntraDeNuevoYReintenta swaps in a new host
-        /// on the same port; Dispose closes whichever host is current.
+        /// Settable so that a test can still put in a host of its own; Reiniciar swaps in a new host
+        /// on the same port, and Dispose closes whichever host is current.
         /// </summary>
         public ServiceHost Host;
 
@@ -40,6 +41,17 @@
             Puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             // The listener is stopped so that Iniciar can bind the same port.
             libre.Stop();
+            Host = AppServer.Program.Iniciar(Puerto);
+        }
+
+        /// <summary>
+        /// Closes the current host and starts another on the same port, so that clients already
+        /// pointed at Puerto keep their address but lose their session. The database is static on
+        /// the server, so the tables survive the restart.
+        /// </summary>
+        public void Reiniciar()
+        {
+            Host.Close();
             Host = AppServer.Program.Iniciar(Puerto);
         }
 
@@ -127,6 +139,23 @@
             Assert.Equal(0, otro.ProgramLogin(new object[] { "luis" }, out datos, out error));
             otro.AsignaEmpresa(new object[] { "01" });
             otro.ActualizarSalidas("NM001");
+            otro.Dispose();
+        }
+
+        [Fact]
+        public void SinSesion_TrasReiniciarUnClienteNuevoEntraYVeLasTablas()
+        {
+            Tabla("compartida");
+            servidor.Reiniciar();
+            KEd3rcop otro = Conectar();
+            // The new host holds no session for a client that never logged in, so the fault is
+            // the same as before any restart.
+            Assert.Equal(SinSesion, Assert.Throws<COMException>(() => otro.BuscarFechaServidor()).Message);
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "luis" }, out datos, out error));
+            Assert.Equal(new object[] { "luis" }, (object[])datos);
+            // Tabla's rows were written under the previous host and are still there.
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT * FROM compartida ORDER BY codigo" }, out datos, out error));
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, null } }, (object[])datos);
             otro.Dispose();
         }
 
@@ -253,10 +282,9 @@
         public void PerdidaDeSesion_AS_GetRecordsEntraDeNuevoYReintenta()
         {
             Tabla("reintento");
-            servidor.Host.Close();
             // The new host has no session for cliente, but the tables remain, since the database
             // is static.
-            servidor.Host = AppServer.Program.Iniciar(servidor.Puerto);
+            servidor.Reiniciar();
             int cuantos;
             object parametros = System.DBNull.Value;
             // The test expects the client to log in again and retry, so Tabla's two rows still
@@ -266,6 +294,46 @@
         }
 
         [Fact]
+        public void PerdidaDeSesion_EntraDeNuevoTrasCadaReinicio()
+        {
+            Tabla("reinicios");
+            int cuantos;
+            // Two restarts in a row: the client must log in again each time, not only after the
+            // first session it loses.
+            for (int vuelta = 0; vuelta < 2; vuelta++)
+            {
+                servidor.Reiniciar();
+                // parametros comes back as "" from each call, so each round starts it again as
+                // DBNull.Value, the value the single-restart test sends.
+                object parametros = System.DBNull.Value;
+                cliente.AS_GetRecords("reinicios", -1, out cuantos, 0, "", ref parametros, ref propietario);
+                Assert.Equal(2, cuantos);
+            }
+        }
+
+        [Fact]
+        public void PerdidaDeSesion_LaSesionRecuperadaSirveParaLasLlamadasSiguientes()
+        {
+            Tabla("tras_reinicio");
+            servidor.Reiniciar();
+            int cuantos;
+            object parametros = System.DBNull.Value;
+            // AS_GetRecords logs in again on the new host, as in the test above.
+            cliente.AS_GetRecords("tras_reinicio", -1, out cuantos, 0, "", ref parametros, ref propietario);
+            Assert.Equal(2, cuantos);
+            // The session that login opened holds for the calls after it, so none of them faults
+            // with SinSesion.
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            cliente.AsignaEmpresa(new object[] { "01" });
+            int errores;
+            Assert.Equal(System.DBNull.Value, cliente.AS_ApplyUpdates("tras_reinicio", new object[] { new object[] { 3, "tres" } }, -1, out errores, ref propietario));
+            Assert.Equal(0, errores);
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT * FROM tras_reinicio ORDER BY codigo" }, out datos, out error));
+            // Tabla's rows from before the restart sit beside the one applied after it.
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, null }, new object[] { 3L, "tres" } }, (object[])datos);
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             cliente.Dispose();
